The JSON sync service accepts whatever server answers at its sync URI. Connect stores any non-empty server ID, and every later submit and fetch uses it. A caller that has already synchronized with one server cannot tell this service to insist on that server. If the URI now points at a different server, for example after a redeploy or a configuration mistake, local items get pushed to and merged with the wrong store without any error. Callers should be able to state the server ID they expect, and Connect should fail clearly when the server reports a different one.

Today Connect calls GetServerInfo, checks that the response has an OK body, that the version equals SyncServerInfoResponse.CurrentVersion, and that the server ID is not null or empty. It then assigns m_serverId. After that, later Connect calls return at once, and SubmitItems and GetLatestItems copy m_serverId into the SyncClientIds of each request. Nothing compares the reported ID with anything the caller knows. The server ID is sent with every request, so it is clearly meant to identify the store, but the client never uses it to protect itself. The server might check it on its side, but a brand-new server behind the same URI would simply report its own ID, and this service would adopt it.

I want an opt-in expectation. I'm adding a settable string property, ExpectedServerId, next to CompressesRequestContent and IndentsJson, because those are the existing optional knobs. The other option is a constructor parameter. The constructor already has an optional authorizationHeader at the end, so another optional parameter would compile for every existing caller, which all pass three arguments. But a property matches how the tests already set CompressesRequestContent with an object initializer. It also lets a caller set the expectation after loading its stored sync state, which may happen after the service is built. Null or empty means no expectation, so every current caller keeps exactly today's behaviour.

The check goes into a small private helper, VerifyExpectedServerId. Connect needs it in two places and I want one message and one comparison rule. The comparison is ordinal, because server IDs are opaque tokens and culture-aware comparison has no meaning for them. On a mismatch it throws SyncClientException with a new format constant, "Server ID {0} does not match the expected server ID {1}.", with the reported ID first. That follows the argument order of the unsupported-version message. I leave out an error kind, as the version and empty-ID failures do, because the mismatch is neither unavailability nor an authorization problem.

The first place in Connect is after the empty-ID check and before the assignment. That order matters. The existing comment promises that a bad ID is never kept so Connect can be retried, and the mismatch has to keep that promise. If the mismatch threw after m_serverId was assigned, the early return would make every later Connect succeed silently against the wrong server. The throw happens inside the try, but the catch only handles WebServiceException, so the SyncClientException reaches the caller unchanged.

The second place is the early-return path. Because the property is settable, a caller could connect first and set ExpectedServerId later. If the early return skipped the check, the expectation would be ignored for the rest of the object's life. So when m_serverId is already stored, Connect checks it against the expectation before returning. It still does not contact the server, which keeps the existing promise about later calls. I'm rewriting the comment there to say the stored ID is still checked. The stored ID itself is not cleared, because the field comment says m_serverId is never reassigned once set, and I don't want to change that. A caller that gets this exception should stop using the service rather than carry on with submits.

Here is an example. The server reports version CurrentVersion and ServerId "srv-B", and ExpectedServerId is "srv-A". With the present lines, Connect stores "srv-B" and the next SubmitItems sends ServerId "srv-B" with the client's items. With the new lines, Connect throws "Server ID srv-B does not match the expected server ID srv-A.", m_serverId stays null, and ServerId returns null. In the second case, ExpectedServerId is null or empty and the server reports "srv-B". Both versions store "srv-B" and nothing else changes. In a third case the service is already connected to "srv-B" and the caller then sets ExpectedServerId to "srv-A". Today Connect just returns. Afterwards it throws the same message without a network call.

SubmitItems and GetLatestItems do not get their own check. They only use the ID Connect stored, and Connect is where the server's identity is learned. Checking there covers every way an ID enters the object. Adding checks to the request methods would duplicate work and would also give callers who skip Connect a different failure than they get today. The header comment at the top of the file describes what Connect checks, so it needs a sentence about the expectation. The field comment on m_serverId stays true as it is.

Ordinal comparison also means a server ID that differs only by case counts as a mismatch. That is intended, since nothing suggests the server treats its ID case-insensitively. An expected ID of null and one of empty string behave the same, because the helper uses the same StringUtility.IsNullOrEmpty test that Connect already uses on the reported ID.

Tests should cover four things. First, a matching expected ID connects normally and ServerId returns it. Second, a mismatching expected ID throws SyncClientException with the exact message text and leaves ServerId null. Third, after a mismatch, clearing or correcting ExpectedServerId lets the next Connect fetch again and succeed, which shows nothing wrong was stored. Fourth, setting a mismatching ExpectedServerId after a successful connection makes the next Connect throw. The existing HTTP tests that build the service without the property must keep passing, which pins down that the default is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements the sync service over JSON HTTP, building a fresh JsonSyncClient for each call.
- * Connect fetches the server info, checks the API version and stores the server ID. SubmitItems
+ * Connect fetches the server info, checks the API version and stores the server ID. When an expected
+ * server ID is set, Connect also refuses a server that reports any other ID. SubmitItems
  * and GetLatestItems then put that stored ID, which is null if Connect has not succeeded, into
  * each request alongside the client ID. Every call checks for an OK body of the expected version
  * and turns failure flags or web-service exceptions into SyncClientException. Disconnect closes
@@ -36,6 +37,10 @@
         /// server's BadRequest text.
         /// </summary>
         const string c_badRequest = "BadRequest returned. Request: {0}, Response: {1}";
+        /// <summary>
+        /// The arguments are the ID the server reported, then the ID the caller expects.
+        /// </summary>
+        const string c_serverIdMismatchMessageFormat = "Server ID {0} does not match the expected server ID {1}.";
 
         public JsonSyncService(Uri syncUri, string clientId, WebServiceRequestSettings webServiceRequestSettings,
                                string authorizationHeader = null)
@@ -53,6 +58,14 @@
         public bool CompressesRequestContent { get; set; }
         public bool IndentsJson { get; set; }
 
+        /// <summary>
+        /// The server ID this service must find at the sync URI, or null (or empty) to accept any server.
+        /// A caller that has already synchronized with a server can set this to the ID it stored, so that
+        /// a different server at the same URI is refused instead of being synchronized with. It is
+        /// checked on every Connect call, including calls made after a server ID has been stored.
+        /// </summary>
+        public string ExpectedServerId { get; set; }
+
         public string ServerId
         {
             get { return m_serverId; }
@@ -60,10 +73,14 @@
 
         public void Connect(IWorkState state)
         {
-            // Once a server ID is stored, later calls return without contacting the server. A
+            // Once a server ID is stored, later calls return without contacting the server, but the
+            // stored ID is still checked against ExpectedServerId in case that was set afterwards. A
             // failed attempt leaves the ID null, so the next Connect tries again.
             if (m_serverId != null)
+            {
+                VerifyExpectedServerId(m_serverId);
                 return;
+            }
 
             try
             {
@@ -85,6 +102,9 @@
                 // and Connect can be called again.
                 if (StringUtility.IsNullOrEmpty(sinfo.ServerId))
                     throw new SyncClientException("Server ID is null or empty.");
+
+                // A mismatch is also checked before storing, so the wrong server's ID is never kept.
+                VerifyExpectedServerId(sinfo.ServerId);
 
                 m_serverId = sinfo.ServerId;
             }
@@ -226,6 +246,23 @@
                 StringUtility.FormatInvariant("{0} received an incorrect status code in its response", callerInfo));
         }
 
+        /// <summary>
+        /// Throws when ExpectedServerId is set and differs from the given server ID. The comparison
+        /// is ordinal, since server IDs are opaque strings.
+        /// </summary>
+        void VerifyExpectedServerId(string serverId)
+        {
+            var expectedServerId = ExpectedServerId;
+            if (StringUtility.IsNullOrEmpty(expectedServerId))
+                return;
+
+            if (!string.Equals(serverId, expectedServerId, StringComparison.Ordinal))
+            {
+                throw new SyncClientException(StringUtility.FormatInvariant(c_serverIdMismatchMessageFormat,
+                                                                            serverId, expectedServerId));
+            }
+        }
+
         public void Disconnect(IWorkState state)
         {
             // Without a configured connection group name, nothing is closed.
